Overlays do not keep the order of their collection. When an item is inserted ahead of others, moved forward or replaced, in `Items` or in a bound `ItemsSource`, its element ends up behind every other one in the panel, so overlapping overlays stack wrongly. Please make overlay order follow the collection in these cases. Plain appends should stay as cheap as they are now.

Position is lost in two steps. The source handler passes whatever is new to `Items.AddRange`, which appends, and never looks at `NewStartingIndex`. The container handler then calls `MapLayer.Children.Add`, so even a correct position in `Items` would not reach the panel. Later children are probably drawn over earlier ones, so the wrong order shows as wrong stacking as soon as two overlays overlap.

Take a bound source holding A, B that gets X inserted at 0. Today `Items` becomes A, B, X and the containers follow. With the new check, `NewStartingIndex` is 0 while `Items.Count` is 2, so `Items` is cleared and refilled from the sender as X, A, B. An append at index 2 matches the count and still goes straight to `AddRange`. For a manual `Items` of A, B, C where C moves to the front, the present code adds a second C container at the end and then removes the first C it finds, leaving A, B, C. Removing first and inserting at 0 gives C, A, B.

For the source I choose a refill over a positional insert. `Items` is locked against manual changes while a source is bound, and the calls used here to get past that lock are an append, a remove and a clear; an internal insert would have to come from the collection class. The price is that an insert in the middle, a move or a replace rebuilds all containers, which a caller may notice as recreated elements. I also refill whenever old and new items arrive together, because `RemoveInternal` takes only the item, so with a repeated item it may drop the wrong occurrence and a comparison of counts would not reveal it. An event without an index, or a sender that cannot be enumerated, appends as before.

In the container handler the removals have to run before the additions, since the new index of a move refers to the list after the old item is gone. Removal now prefers the child at `OldStartingIndex` when its `Content` is the same reference, and otherwise falls back to the first match. With A, B, A and the last A removed, today's search drops the first container and leaves B, A; the index leaves A, B. An index of -1 or one past the end falls through to `Add`, which also covers Reset. This relies on child positions lining up with `Items`; the panel builds one container per entry of `Items` when it attaches, so that should hold, but it is worth checking that nothing else is put among its children.

Tests should pin the order of container `Content` after an insert at 0, a move in both directions and a replace in the middle, for manual and bound items alike, and check that a bound append keeps the existing container instances. One gap stays: purely removing one of several identical entries from a bound source still goes through `RemoveInternal` by item, so which occurrence leaves `Items` is that method's choice.

@@ -149,8 +149,14 @@
 
             if (newItems != null)
             {
-                // New items are appended to the end of Items, whatever position the source
-                // reported for them.
+                var source = sender as System.Collections.IEnumerable;
+                if (source != null && e.NewStartingIndex >= 0 && (oldItems != null || e.NewStartingIndex != Items.Count))
+                {
+                    // AddRange can only append. For an insert before existing items, a Move or a
+                    // Replace, Items is refilled from the source so that both keep the same order.
+                    newItems = source;
+                    Items.ClearInternal();
+                }
                 Items.AddRange((System.Collections.IEnumerable)newItems);
             }
         }
@@ -169,24 +175,37 @@
                     newItems = sender as System.Collections.IList;
                     MapLayer.Children.Clear();
                 }
+                // Old containers are removed first, because the new index of a Move refers to the
+                // collection without the moved item.
+                if (oldItems != null)
+                    foreach (var item in oldItems)
+                    {
+                        // Containers are matched to items by reference equality on Content. The
+                        // container at the reported index is preferred, so a duplicated item loses
+                        // the right one. Otherwise the first match is removed.
+                        int oldIndex = e.OldStartingIndex;
+                        var overlayItem = oldIndex >= 0 && oldIndex < MapLayer.Children.Count ? MapLayer.Children[oldIndex] as OverlayItem : null;
+                        if (overlayItem == null || overlayItem.Content != item)
+                            overlayItem = MapLayer.Children.OfType<OverlayItem>().Where(a => a.Content == item).FirstOrDefault();
+                        if (overlayItem != null) MapLayer.Children.Remove(overlayItem);
+                    }
                 if (newItems != null)
+                {
+                    // The index is -1 when no position was reported, and the containers are then
+                    // appended.
+                    int newIndex = e.NewStartingIndex;
                     foreach (var item in newItems)
                     {
                         // must respect that null cannot be an item type in an OverlayItemsControl
                         var overlayItem = new OverlayItem(item, ItemTemplate, null);
                         // Each new container takes the ItemTemplate value at the time it is
                         // created.
-                        MapLayer.Children.Add(overlayItem);
+                        if (newIndex >= 0 && newIndex < MapLayer.Children.Count)
+                            MapLayer.Children.Insert(newIndex++, overlayItem);
+                        else
+                            MapLayer.Children.Add(overlayItem);
                     }
-                if (oldItems != null)
-                    foreach (var item in oldItems)
-                    {
-                        // Containers are matched to items by reference equality on Content. Only
-                        // the first match is removed, so a duplicated item loses one container per
-                        // removal.
-                        var overlayItem = MapLayer.Children.OfType<OverlayItem>().Where(a => a.Content == item).FirstOrDefault();
-                        if (overlayItem != null) MapLayer.Children.Remove(overlayItem);
-                    }
+                }
 
             }
         }
